The account settings can name the eBay marketplace of the account's site, but they cannot tell which currency that marketplace trades in. Code that builds policies, campaigns or prices therefore has to assume a currency, and on a UK, US or Swiss account it would assume wrongly. The settings should give the site's default currency code, consistent with the marketplace they already report.

Today `AccountSettings` stores the account's site twice: as a numeric `SiteID` and as a `SiteCodeType` in `Site`. `GetMarketBySite` turns `Site` into one of eBay's marketplace strings such as "EBAY_GB" or "EBAY_CH", and falls back to "EBAY_DE" for anything unmapped. Elsewhere in the program this string is used for campaigns and payment policies. What is missing is the currency that belongs to the same site. Any request that carries an amount, such as a policy fee or a price, has no single place to get the site's currency, and the Germany default suggests EUR would be hard-coded.

The currency depends on the same thing the marketplace does, so I am adding a sibling method next to `GetMarketBySite`. It switches on `Site` in the same way and returns an ISO 4217 code as a plain string. I considered deriving it from the marketplace string, which would need a second lookup keyed on "EBAY_xx" values and would be two steps removed from the real source. I also considered storing a currency property on the settings, but those settings are serialized to JSON into the account record, and a stored value could drift from `Site`. For example, the site is reassigned by itself when eBay details load. A computed method avoids both problems and keeps the saved format unchanged. I return a string rather than an enum from the trading models, so the method matches `GetMarketBySite` and I rely on no type whose members I cannot be sure of.

The cases follow the existing arms one for one. Both Canada variants map to CAD, both Belgium variants and Austria, France, Germany, Italy, Netherlands, Spain and Ireland map to EUR, and eBayMotors maps to USD like US. Switzerland maps to CHF, UK to GBP, Australia to AUD, Poland to PLN, Sweden to SEK, and so on. The fallback is EUR, so an unmapped site yields the pair "EBAY_DE"/"EUR", which agree with each other and with the constructor's default of Germany/77. Nothing existing changes: `GetMarketBySite`, the properties and the constructor stay as they are, and no caller has to change.

For example, an account with `Site = SiteCodeType.UK` gets "EBAY_GB" from `GetMarketBySite` today and has no way to learn its currency. With the new method it also gets "GBP". A freshly constructed `AccountSettings` has `Site = SiteCodeType.Germany`, so it gives "EBAY_DE" and now "EUR". An account on Switzerland gets "EBAY_CH" and "CHF" rather than an assumed euro.

A test should iterate over the sites that `GetMarketBySite` maps explicitly and check that each gets the expected currency, with particular attention to the shared-currency pairs (Canada/CanadaFrench, US/eBayMotors, the two Belgium entries). It should also check that a site outside the switch falls back to "EUR" while the marketplace falls back to "EBAY_DE", so the two defaults stay aligned. If a site is later added to one switch, the test should remind the maintainer to add it to the other.

@@ -92,6 +92,44 @@
             };
         }
 
+        /// <summary>
+        /// Returns the default currency (ISO 4217 code) of the account's site,
+        /// matching the marketplace returned by <see cref="GetMarketBySite"/>.
+        /// </summary>
+        public string GetCurrencyBySite()
+        {
+            return Site switch
+            {
+                SiteCodeType.US => "USD",
+                SiteCodeType.Canada => "CAD",
+                SiteCodeType.CanadaFrench => "CAD",
+                SiteCodeType.UK => "GBP",
+                SiteCodeType.Australia => "AUD",
+                SiteCodeType.Austria => "EUR",
+                SiteCodeType.Belgium_French => "EUR",
+                SiteCodeType.Belgium_Dutch => "EUR",
+                SiteCodeType.France => "EUR",
+                SiteCodeType.Germany => "EUR",
+                SiteCodeType.Italy => "EUR",
+                SiteCodeType.Netherlands => "EUR",
+                SiteCodeType.Spain => "EUR",
+                SiteCodeType.Switzerland => "CHF",
+                SiteCodeType.Taiwan => "TWD",
+                SiteCodeType.eBayMotors => "USD",
+                SiteCodeType.HongKong => "HKD",
+                SiteCodeType.Singapore => "SGD",
+                SiteCodeType.India => "INR",
+                SiteCodeType.China => "CNY",
+                SiteCodeType.Ireland => "EUR",
+                SiteCodeType.Malaysia => "MYR",
+                SiteCodeType.Philippines => "PHP",
+                SiteCodeType.Poland => "PLN",
+                SiteCodeType.Sweden => "SEK",
+                SiteCodeType.Russia => "RUB",
+                _ => "EUR"
+            };
+        }
+
         #endregion
     }
 }
